Creating a teleport link on a cell that is already linked, or linking a cell with itself, is only caught in debug builds; release builds silently corrupt the grid. Calling `free()` twice can also wipe out a newer link on the same cells. Both cases should be handled safely.

The constructor checks its input with `System.Diagnostics.Debug.Assert` only. In a release build those checks vanish. Linking a cell to itself then leaves it with a teleport link that points to itself. Linking a cell that already belongs to another link overwrites that cell's `teleportLink_`, while the other end of the older link still points at it. The comment next to the asserts says as much, so the gap is known rather than hypothetical. `free()` has a related problem: it clears both cells without checking that they still belong to this link.

For the constructor I want the same conditions to hold in every build, so I turn the asserts into `System.ArgumentException` throws with the same messages. These are caller mistakes, so an argument exception is the natural signal. The throws happen before any cell is touched, so a rejected link leaves the grid exactly as it was. Debug builds already stopped on these conditions, so no correct caller changes behaviour. The normal case, linking two distinct free cells and later freeing the link, works as before. The outdated comment has to go.

For `free()` I considered checking whether `startCell_.teleportLink_` still equals `endCell_`. That check fails for a later link between the same two cells in reverse order. A private `linked_` flag is exact. The constructor sets it only after both ends are claimed, and `free()` clears it. Because the constructor now refuses cells that are already linked, no other link can take these cells while the flag is set. A second `free()` becomes a no-op and does not dirty the grid again.

Example: link A joins (-1,0) and (1,0). Call `A.free()`, then create link B on the same positions, then call `A.free()` again. Today the second call nulls B's pointers and B silently stops working. With the flag it returns immediately and B keeps working. Another example is creating a second link from (1,0) to (3,0) while A is alive. Today a release build re-points (1,0) and leaves (-1,0) dangling; with the change the constructor throws. Tests should cover the self-link and already-linked throws and the double-free case.

@@ -11,6 +11,7 @@
         private NavGridCell startCell_;
         private NavGridCell endCell_;
         private NavGrid gridRef_;
+        private bool linked_;
 
         /// <summary>
         /// Create a teleport link between firstCell and secondCell. The specified cells may be obstructed or not.
@@ -22,12 +23,17 @@
             gridRef_ = grid;
             startCell_ = grid.getCell(firstCellPos);
             endCell_ = grid.getCell(secondCellPos);
-            System.Diagnostics.Debug.Assert(startCell_ != endCell_, "Can't link cell with itself");
-            // The checks run only in debug builds; in release a second link on a cell replaces the
-            // first's pointer and leaves the other end's link set.
-            System.Diagnostics.Debug.Assert(startCell_.teleportLink_ == null && endCell_.teleportLink_ == null, "Can't link cell that already has a link");
+            if (startCell_ == endCell_) {
+                throw new System.ArgumentException("Can't link cell with itself");
+            }
+            // A cell holds a single link: linking an already linked cell would overwrite its pointer
+            // and leave the other end of the previous link pointing at it.
+            if (startCell_.teleportLink_ != null || endCell_.teleportLink_ != null) {
+                throw new System.ArgumentException("Can't link cell that already has a link");
+            }
             startCell_.teleportLink_ = endCell_;
             endCell_.teleportLink_ = startCell_;
+            linked_ = true;
             startCell_.isTeleportLinkStart_ = true;
             endCell_.isTeleportLinkStart_ = false;
             // The grid is marked dirty so routes are rebuilt before the next move or path query.
@@ -50,8 +56,13 @@
 
         /// <summary>
         /// Clears both ends and marks the grid dirty so routes stop using the link.
+        /// Freeing an already freed link does nothing, so a later link on the same cells is kept.
         /// </summary>
         public void free() {
+            if (!linked_) {
+                return;
+            }
+            linked_ = false;
             startCell_.teleportLink_ = null;
             endCell_.teleportLink_ = null;
             startCell_.isTeleportLinkStart_ = false;
